The group manager announces when node groups become selected or deselected, but it can't say which groups are selected right now. Anyone who needs that has to add up the two events themselves, and also notice when selected groups disappear through deletion or a new file being opened. We want the manager to answer what is currently selected, in selection order, and whether a given group is selected. It should also send one notification whenever that selection changes, for whatever reason, carrying the selection as it now stands. Existing events must keep their order and contents.

The manager publishes five events today: Closed, Created, Deleted, Selected and Deselected. The only state it offers is Groups, which is the top-level list. Selection therefore exists only as a stream of changes. A control that opens late, or a command that wants to act on the selected groups, has nothing to ask and has to have been subscribed from the start.

Adding up Selected and Deselected is not enough for a subscriber either. When a Deleted event arrives, the wrappers in it are nullified once the handlers return. When a file starts, OnFileEvent discards every wrapper and raises Closed with an empty list, so the arguments say nothing about which groups were selected. A home-made selection list has to watch four events and still gets little help with the last two. As I know the program, the node group control subscribes to Created, Deleted and Selected here, so a shared answer has an obvious consumer.

The manager is the right owner because every one of those transitions already passes through it. It resolves native pointers into wrappers before any handler runs, it decides when wrappers die, and it knows when a file start wipes everything. I keep a second list, m_selectedGroups, beside m_groups, and change it only from the event handlers and from Nullify. That matches the way the class treats the hierarchy, which is a mirror of what the engine reports.

The other route is to query the engine for its selection on demand. I have no native call for that in this class, and guessing one would be wrong. Putting a selected flag on each wrapper is also possible, but the manager would then have to walk the tree to list the selection, and the selection order would be lost.

For a Selected event I append each resolved wrapper that is not already in the list, and for Deselected I take it out. Take an empty selection, a Selected event with A and B, and then a Deselected event with A. At present those give two events and no place to read the result. With the new code SelectedGroups is A, B after the first and B after the second, and SelectionChanged is raised once each time with exactly those contents.

This treats Selected as an addition to the selection, which the paired Deselected event strongly suggests. If the engine instead replaced the selection without announcing the groups that left it, the list would keep stale entries. That is worth checking against the engine, but the event pair makes little sense otherwise. A repeated Selected for a group already in the list changes nothing and raises no SelectionChanged.

Deletion is the subtle case. A deleted group must leave the selection, but so must a selected group nested inside it, even if the event names only the outer one. Once the outer wrapper is unlinked, the nested one can no longer be reached from the top-level list, and it is probably nullified along with its parent. So for every selected group I walk up through Parent and drop the group if it, or anything above it, is among the deleted ones.

Suppose P contains C, C is selected, and a Deleted event names only P. Today the Deleted arguments contain P, and nothing in them mentions C. With the new code the walk from C finds P, the selection becomes empty, and SelectionChanged is raised with zero groups after Deleted. If P and C are both in the event the result is the same, with one notification and not two.

That walk has to happen before the unlinking. Parent probably resolves through the manager's own lookup, so after P is gone from the list it could come back as null and the chain would break at C. Doing the selection update immediately after the event arguments are filled takes care of this. It also means that Selected, Deselected and Deleted handlers that read SelectedGroups already see the new state and not the one before the event.

SelectionChanged itself is raised last, after the specific event and after any deleted wrappers have been nullified. It carries only groups that are still selected, so that nullification does not touch its contents. Its arguments are built at the moment of raising, from the list as it is then. If a Deleted handler deletes another group and the engine calls back immediately, the inner notification goes out first and the outer one still reports the truth, at worst repeating the same contents.

On a file start I note whether anything was selected before calling Nullify, because Nullify now clears the selection together with the wrappers. Closed goes out first, with its empty list as before, and SelectionChanged follows only if there was a selection to lose. With one selected group, a file start gives Closed and then SelectionChanged with no groups. With none selected it gives Closed alone, as it does now. Clearing inside Nullify also covers any other code that calls it, though such a call stays silent.

SelectedGroups returns a copy, unlike Groups, which wraps the live list. The most natural thing to do with a selection is to loop over it and delete each entry, and a Deleted callback in the middle of that loop would modify a live list and make the enumeration throw. The copy costs an allocation per read, which is small for a selection made by a user. The copy can still hold a nested group whose parent was deleted earlier in the same loop, and that is what IsSelected is good for: it consults the live list, so a loop can skip entries that have already gone.

A pointer that resolves to no wrapper puts null into the event arguments today, and I leave that alone. The selection skips null on Selected, and removing null from a list that never holds one does nothing. The deletion check ignores null as well. A lookup failure therefore can't leave a null inside SelectedGroups or set off a false notification.

Tests should pin the order and content of events above all. Selecting two groups and deselecting one leaves the other, with one SelectionChanged per event. Selecting the same group twice raises it once. Deleting the parent of a selected child empties the selection, and deleting an unselected, unrelated group raises no SelectionChanged. A file start with a selection raises Closed and then SelectionChanged, and one without a selection raises Closed only. Finally, a Selected handler that reads SelectedGroups must find the new group there.

@@ -5,6 +5,8 @@
  * are built on creation and resolved for the event args, deleted groups are unlinked, and the
  * event is raised before deleted wrappers are nullified. A file start event discards the whole
  * tree and raises Closed with an empty list.
+ * The current selection is mirrored in m_selectedGroups from the same callbacks. It is updated
+ * before the specific event is raised; SelectionChanged follows last, and only on a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,20 @@
         public event EventHandler<NodeGroupEventArgs> Deleted;
         public event EventHandler<NodeGroupEventArgs> Selected;
         public event EventHandler<NodeGroupEventArgs> Deselected;
+        /// <summary>
+        /// Raised after the event that caused it whenever SelectedGroups has changed, also through
+        /// deletion or a file start. The args hold the whole selection as it now stands.
+        /// </summary>
+        public event EventHandler<NodeGroupEventArgs> SelectionChanged;
         #endregion
 
         #region Properties
         public IReadOnlyList<NodeGroup> Groups => m_groups.AsReadOnly();
+        /// <summary>
+        /// The selected groups of any depth, in the order they were selected. This is a copy, so
+        /// groups can be deleted while it is being enumerated.
+        /// </summary>
+        public IReadOnlyList<NodeGroup> SelectedGroups => m_selectedGroups.ToArray();
         #endregion
 
         #region Methods
@@ -35,6 +47,13 @@
             if (group == null)
                 return false;
             return m_nodeGroupManager->DeleteGroup(group.GetNative());
+        }
+        /// <summary>
+        /// Tells whether the group itself is selected; a selected parent does not count.
+        /// </summary>
+        public bool IsSelected(NodeGroup group)
+        {
+            return m_selectedGroups.Contains(group);
         }
         unsafe public NodeGroup FindContainingGroup(Node node)
         {
@@ -50,6 +69,10 @@
         #region Internals
         unsafe private viz.NodeGroupManager* m_nodeGroupManager;
         List<NodeGroup> m_groups;
+        /// <summary>
+        /// Selected wrappers in selection order, without nulls or duplicates.
+        /// </summary>
+        readonly List<NodeGroup> m_selectedGroups = new List<NodeGroup>();
         internal unsafe viz.NodeGroupManager* GetNative()
         {
             return m_nodeGroupManager;
@@ -75,6 +98,7 @@
             foreach (var grp in m_groups)
                 grp.Nullify();
             m_groups.Clear();
+            m_selectedGroups.Clear();
         }
         #endregion
 
@@ -83,6 +107,55 @@
         /// </summary>
         NodeGroupEventDelegate m_eventDelegate;
         FileEventDelegate m_fileEventDelegate;
+        /// <summary>
+        /// Applies one group event to m_selectedGroups and returns whether the selection changed.
+        /// </summary>
+        bool UpdateSelection(viz.NodeGroupEventType type, NodeGroupEventArgs e)
+        {
+            bool changed = false;
+            switch (type)
+            {
+                case viz.NodeGroupEventType.Selected:
+                    foreach (NodeGroup g in e.Groups)
+                    {
+                        if (g == null || m_selectedGroups.Contains(g))
+                            continue;
+                        m_selectedGroups.Add(g);
+                        changed = true;
+                    }
+                    break;
+                case viz.NodeGroupEventType.Deselected:
+                    foreach (NodeGroup g in e.Groups)
+                        changed |= m_selectedGroups.Remove(g);
+                    break;
+                case viz.NodeGroupEventType.Deleted:
+                    // A selected group also goes when only one of its ancestors is reported.
+                    List<NodeGroup> deleted = new List<NodeGroup>();
+                    foreach (NodeGroup g in e.Groups)
+                        if (g != null)
+                            deleted.Add(g);
+                    changed = m_selectedGroups.RemoveAll(s => IsWithin(s, deleted)) > 0;
+                    break;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Returns true if the group or any of its ancestors is in the list.
+        /// </summary>
+        static bool IsWithin(NodeGroup group, List<NodeGroup> ancestors)
+        {
+            for (NodeGroup g = group; g != null; g = g.Parent)
+                if (ancestors.Contains(g))
+                    return true;
+            return false;
+        }
+        void RaiseSelectionChanged()
+        {
+            NodeGroupEventArgs e = new NodeGroupEventArgs((uint)m_selectedGroups.Count);
+            foreach (NodeGroup g in m_selectedGroups)
+                e.AddGroup(g);
+            SelectionChanged?.Invoke(this, e);
+        }
         unsafe void OnGroupEvent(viz.NodeGroupEventArgs* args)
         {
             NodeGroupEventArgs e = new NodeGroupEventArgs((uint)(args->groups.last - args->groups.first));
@@ -107,6 +180,8 @@
                 }
             for (viz.NodeGroup** grp = args->groups.first; grp != args->groups.last; ++grp)
                 e.AddGroup(GetNodeGroup(*grp));
+            // Must precede the unlinking below, which breaks the parent chain of nested groups.
+            bool selectionChanged = UpdateSelection(args->type, e);
             // Each deleted group is unlinked from its parent wrapper or from the top-level list
             // before handlers run.
             if (args->type == viz.NodeGroupEventType.Deleted)
@@ -140,15 +215,21 @@
             if (args->type == viz.NodeGroupEventType.Deleted)
                 foreach (NodeGroup grp in e.Groups)
                     grp.Nullify();
+            if (selectionChanged)
+                RaiseSelectionChanged();
         }
         unsafe void OnFileEvent(viz.FileEventArgs* args)
         {
-            // Every file start discards all wrappers, then raises Closed with an empty group list.
+            // Every file start discards all wrappers and the selection, then raises Closed with an
+            // empty group list, followed by SelectionChanged if any group was selected.
             if (args->eventType == viz.FileEventType.Start)
             {
+                bool hadSelection = m_selectedGroups.Count > 0;
                 Nullify();
                 NodeGroupEventArgs e = new NodeGroupEventArgs(0);
                 Closed?.Invoke(this, e);
+                if (hadSelection)
+                    RaiseSelectionChanged();
             }
         }
     }
